Setpoints handed to the writable collection are saved in the background, and nothing tells the rest of the program when, or whether, they reach the file. Code that wants to read the file back, switch the collection to another file name or shut down can only guess. A write that fails also leaves no trace in the collection.

Let internal callers ask whether any stored setpoints are still unwritten, and let them wait for the writes with a time limit, learning whether everything arrived. Failed writes must count as unwritten. Storing itself should keep working as it does today.

StoreSetpoints puts a collection on _setpointsToSave under the lock, calls SaveSetpointsAsync and returns. From there the work belongs to a background task, and the caller gets nothing back: no result, no task, no state to look at. EditableSetpoints calls StoreSetpoints on its parent with itself as the argument, so storing is a side effect of editing, and the code that later cares about the file is probably somewhere else entirely.

The need is sharpest around the file name. SaveToNSSFile receives _fileName at the moment of writing, not at the moment of storing. SetpointsCollectionManager assigns FileName on its active recording collection, so a collection still queued when that happens is written under whatever name is current when its turn comes. A caller that can wait first can avoid this. I leave the manager alone here; whether it should wait before assigning a name is a separate decision about how long that path may block.

The obvious answer, checking whether _setpointsToSave is empty, is wrong. The header says the task drains the list, so an empty list only means that the items have been taken, not that they have been written. Exposing _saving or the task is not much better. Neither says what happened to a collection whose write threw, and a later task that finishes cleanly would hide the earlier failure.

So I keep a second list, _unsavedSetpoints, next to the queue. A collection enters it when it is queued and leaves it only after its own write returns. An exception from the write skips the removal, so that collection, and any after it in the same batch, stay listed. They remain so until they are stored again and written successfully. I use a List rather than a hash set because the queue already relies on List.Contains; both lists then judge equality the same way, and I need not assume that ISetpoints implementations have a stable hash code.

The delicate case is a collection stored again while it is being written. It has already left the queue, so StoreSetpoints queues it once more, while the write in progress may have read the older contents. If the finished write simply dropped it from the unsaved list, the answer would be "all written" with newer contents still waiting. For that reason the removal happens under the lock and only when the queue does not contain the same collection. The Contains check before adding in StoreSetpoints likewise keeps a collection from being listed twice.

Take a collection A whose write takes two seconds. At present, after StoreSetpoints(A) the caller has control back at once, and one second later the queue is empty although the file is not finished. With the new members, HasUnsavedSetpoints is true at that point. WaitForSave with a limit of half a second returns false, and with a limit of five seconds it returns true after roughly the remaining second. If A's write throws instead, the wait ends as soon as the task does and returns false, whatever is left of the limit.

WaitForSave must not block while holding _lock. The lock is static, so every instance uses it, and the saving task needs it after each write; waiting inside it would stall the very work being waited for. I therefore pick up the task under the lock and wait outside. I use Task.WaitAny because it does not rethrow a failed task's exception. The failure shows up as a false result, which is what the caller asks about, and the exception stays on the task as before.

Two states need care before the wait. StoreSetpoints releases the lock between queuing and SaveSetpointsAsync, so another thread can find an item with no task started for it yet. Also, if a task dies from an exception while something is queued, probably nothing starts a replacement until the next store. Calling SaveSetpointsAsync when the queue is not empty covers both, since by the header's description it starts a task only when none is running. The lock is reentrant, so calling it from inside is safe.

The final result is read afresh after the wait. If another thread stores something just as the task ends, the result is false even though the earlier items are written. I prefer that cautious answer to a loop with a deadline, and the summary says so. I also do not requeue failed collections: that would change when files are written, and a permanently failing one could hold up the others.

Tests should pin down five things: true at once when nothing was stored, false when the limit runs out during a slow write, true after the write completes, false after a failed write followed by true once the same collection is stored and written again, and a collection stored again during its own write still counting as unsaved. One thing still has to be checked: whether a UI thread can wait safely, which depends on how the MTA task is run and whether the writer ever calls back to that thread.

@@ -3,6 +3,8 @@
  * background MTA task. StoreSetpoints adds to the pending list under a lock and starts a task only
  * when none is running. The task drains the list repeatedly and clears _saving only when it finds
  * the list empty, so items queued during a save are written by the same task.
+ * A second list holds every collection whose latest contents have not reached the file. It backs
+ * HasUnsavedSetpoints and WaitForSave, and keeps a collection listed when its write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private static object _lock = new object();
 
 		private List<ISetpoints> _setpointsToSave = new List<ISetpoints>();
+		/// <summary>
+		/// Collections that are queued, being written, or whose last write failed.
+		/// </summary>
+		private List<ISetpoints> _unsavedSetpoints = new List<ISetpoints>();
 
 		internal WritableSetpointsCollection(string fileName, string referenceName) : base(fileName, referenceName, out bool _)
 		{
@@ -45,6 +51,8 @@
 				// when it is written.
 				if (_setpointsToSave.Contains(setpoints)) { return; }
 				_setpointsToSave.Add(setpoints);
+				// Already listed when it is being written right now or its last write failed.
+				if (!_unsavedSetpoints.Contains(setpoints)) { _unsavedSetpoints.Add(setpoints); }
 			}
 			SaveSetpointsAsync();
 		}
@@ -84,6 +92,12 @@
 				foreach (ISetpoints setpoints in setpointsToSave)
 				{
 					SaveSetpoints(setpoints.Name, setpoints.StartTimeUtc, setpoints.Setpoints);
+					lock (_lock)
+					{
+						// A collection queued again during its write has newer contents that are
+						// still to be written, so it stays unsaved.
+						if (!_setpointsToSave.Contains(setpoints)) { _unsavedSetpoints.Remove(setpoints); }
+					}
 				}
 			}
 		}
@@ -92,6 +106,30 @@
 		{
 			// Each collection is written into the same file under its own name.
 			SetpointsWriter.SaveToNSSFile(_fileName, name, startTimeUtc, setpoints);
+		}
+
+		/// <summary>
+		/// Waits until the stored setpoints are written, at most for the given time.
+		/// </summary>
+		/// <returns>
+		/// True if nothing is left unwritten. False if the time ran out, a write failed, or other
+		/// setpoints were stored while waiting and are not written yet.
+		/// </returns>
+		internal bool WaitForSave(TimeSpan timeout)
+		{
+			Task updateTask;
+			lock (_lock)
+			{
+				if (_unsavedSetpoints.Count == 0) { return true; }
+				// Items can be queued without a running task, for example when the task failed
+				// after they were added.
+				if (_setpointsToSave.Count > 0) { SaveSetpointsAsync(); }
+				updateTask = _updateTask;
+			}
+			// Wait outside the lock, which the task needs. WaitAny does not rethrow the exception
+			// of a failed task; its setpoints are still listed as unsaved.
+			Task.WaitAny(new[] { updateTask }, timeout);
+			return !HasUnsavedSetpoints;
 		}
 
 		protected override ISetpoints CreateSetpoints(string name, DateTime? startTimeUtc, IReadOnlyList<ISetpoint> setpoints)
@@ -109,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while stored setpoints are not written, including those whose last write failed.
+		/// </summary>
+		internal bool HasUnsavedSetpoints
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _unsavedSetpoints.Count > 0;
+				}
+			}
+		}
+
 		internal string FileName
 		{
 			get { return _fileName; }
